The dosing order master row stores its item codes in ten numbered columns, and the entity only offers them as ten separate properties. Any code that wants to go through the items, or find where one is registered, has to spell out all ten names itself, and skipping one goes unnoticed. Let callers read an item by its number from 1 to 10, get the registered codes in number order without the blank ones, and look up the number holding a given code, with 0 meaning not registered. Other numbers should be rejected. Existing properties and column mapping must stay unchanged.

The entity maps one row of M_ORDER_DOSING_LIST, and the item codes of that row live in numbered columns, from ITEMCODE1 through ITEMCODE10. Each is a plain auto-property with its own Column attribute. That is a faithful picture of the table, but it leaves out the one thing the numbers express: these are ten positions of the same kind, in an order. Nothing in the class lets a caller treat them that way.

The practical consequence falls on whoever uses the row. To go through the items, a caller has to write Itemcode1, Itemcode2 and so on up to Itemcode10, decide each time what to do with an empty one, and repeat that for every different question. If Itemcode7 is left out or typed twice, the compiler has no objection and the result is simply a missing or doubled item. For a list of dosing items, that is a mistake worth making hard to commit.

I want that knowledge held once, in the entity that owns the columns. Three questions cover the need: which code sits at a given number, which codes are registered in number order, and at which number a given code sits. The first is the base, and the other two can be loops over it, so the mapping from number to property is written in exactly one place. I call them GetItemcode, GetItemcodes and GetItemSlot, keeping the spelling the properties already use.

The tempting alternative is to keep the codes in an array and turn the ten properties into wrappers around it. I reject that because the class is marked Serializable, and replacing the backing fields would change what binary serialization writes for an instance. Whether anything stores or sends these objects that way still has to be checked, but there is no need to take the risk. With methods and a constant, the instance fields stay as they are.

Another option is a read-only property returning the list. PetaPoco maps public properties to columns by default, and this class carries only TableName and PrimaryKey beside Serializable, so an extra property would be taken for a column unless it were marked to be ignored. Methods do not enter the mapping at all, so nothing has to be excluded and the statements built for the table keep the same columns. Reflection would also avoid the ten cases, but it would trade a checked property name for a string, which is the weaker bargain here.

For the number I use 1 to 10 and not a zero-based index, because that is how the columns and properties are named. GetItemcode(1) returning Itemcode1 needs no mental arithmetic. It also leaves 0 free as the answer of GetItemSlot when a code is not registered, since no real position has that number. The upper limit gets a name, ItemSlotCount, so that callers who do loop by number do not have to write a bare 10.

A number outside that range is a programming error, not an empty position, so GetItemcode throws ArgumentOutOfRangeException for it. Returning null would blur the two, because an unused column can be null as well. With Itemcode2 null, GetItemcode(2) gives null and GetItemcode(11) throws, and the caller can tell the difference. GetItemcode otherwise returns the stored value untouched, blanks included, so it says the same as the property.

Take a row with Itemcode1 set to "A01", Itemcode2 null, Itemcode3 set to "B02" and the rest null. Today a caller gets that only by reading ten properties and dropping eight nulls. With the new methods, GetItemcodes returns "A01" and "B02" in that order, GetItemSlot("B02") returns 3, and GetItemSlot("C03") returns 0. Note that "B02" is second in the returned list while its number is 3, so the list position must not be used as the column number. The lookup exists for that reason, and the comment on the list method says gaps are closed up.

Blank needs a decision. The columns are varchar, so an unused one may arrive as null, as an empty string, or perhaps as spaces. I treat all three as unregistered in GetItemcodes. GetItemSlot has to agree with that: without a check, searching for an empty string would match the first column that holds one and report a position for nothing. So a blank argument returns 0 at once. Otherwise the comparison is exact, with no trimming or case folding, because I have no ground for assuming that two different spellings mean the same item. If a code is registered twice, the lowest number wins, which follows from searching upward from 1.

The weak point of a fixed mapping is a later table change. If an eleventh column appears, the property alone is not enough; the constant and the switch must grow with it. I put that remark at Itemcode10, where someone adding the next one would be working, and a short one at Itemcode1 saying where the numbering starts. The class comment points to the three methods so that they are found before another hand-written run of ten names.

A test should give every property a distinct value and check that each number from 1 to 10 returns its own, since a crossed case is the likeliest slip. It should also pin the exception for 0 and 11, an empty list for a row with no items, the order and the skipping of null, empty and space-only values, the lowest number for a duplicate, and 0 for a blank or unknown code. A load and save through PetaPoco is worth checking too, to confirm that the column set is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -5,11 +7,19 @@
     /// <summary>
     /// 輸液オーダー基本パラメータ
     /// </summary>
+    /// <remarks>
+    /// アイテム１～１０を番号で扱う場合は GetItemcode、GetItemcodes、GetItemSlot を使用する
+    /// </remarks>
     [System.Serializable]
     [TableName("M_ORDER_DOSING_LIST")]
     [PrimaryKey("Methodcode", autoIncrement = false)]  /* [M_ORDER_DOSING_LIST] */
     public class MOrderDosingList
     {
+        /// <summary>
+        /// アイテムの登録可能数
+        /// </summary>
+        public const int ItemSlotCount = 10;
+
         /// <summary>
         /// 施設コード
         /// </summary>
@@ -31,6 +41,7 @@
         /// <summary>
         /// アイテム１
         /// </summary>
+        /// <remarks>アイテム番号は 1 から始まる</remarks>
         [Column("ITEMCODE1")] /* [varchar] */
         public string Itemcode1 { get; set; }
 
@@ -85,6 +96,7 @@
         /// <summary>
         /// アイテム１０
         /// </summary>
+        /// <remarks>アイテム列を追加する場合は ItemSlotCount と GetItemcode も合わせて変更すること</remarks>
         [Column("ITEMCODE10")] /* [varchar] */
         public string Itemcode10 { get; set; }
 
@@ -94,5 +106,57 @@
         [Column("DISPFLAG")] /* [smallint] */
         public short Dispflag { get; set; }
 
+        /// <summary>
+        /// 指定した番号（1～ItemSlotCount）のアイテムコードを取得する
+        /// </summary>
+        public string GetItemcode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Itemcode1;
+                case 2: return Itemcode2;
+                case 3: return Itemcode3;
+                case 4: return Itemcode4;
+                case 5: return Itemcode5;
+                case 6: return Itemcode6;
+                case 7: return Itemcode7;
+                case 8: return Itemcode8;
+                case 9: return Itemcode9;
+                case 10: return Itemcode10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのアイテムコードを番号順に取得する（空欄は詰める）
+        /// </summary>
+        public List<string> GetItemcodes()
+        {
+            var itemcodes = new List<string>();
+            for (int slot = 1; slot <= ItemSlotCount; slot++)
+            {
+                string itemcode = GetItemcode(slot);
+                if (!string.IsNullOrWhiteSpace(itemcode))
+                {
+                    itemcodes.Add(itemcode);
+                }
+            }
+            return itemcodes;
+        }
+
+        /// <summary>
+        /// アイテムコードが登録されている最小の番号を取得する（未登録、空欄は 0）
+        /// </summary>
+        public int GetItemSlot(string itemcode)
+        {
+            if (string.IsNullOrWhiteSpace(itemcode)) return 0;
+
+            for (int slot = 1; slot <= ItemSlotCount; slot++)
+            {
+                if (GetItemcode(slot) == itemcode) return slot;
+            }
+            return 0;
+        }
+
     }
 }
